The log file text of the OPC history requests does not keep a stable layout. Processed read records mix two line ending styles and leave their last line unterminated, at-time records add their closing line without tab or line break, and a message of several lines spills to the left margin, where it looks like a new record. Log text should have one line ending, a terminated last line, and a tab before every line except the record's first, whatever the message holds. The on-screen text should stay as it is, except that processed records use the same plain line feed there too.

The log file form has a simple idea behind it: the owner line starts at the left margin and every other line of the record starts with a tab. Somebody reading the file, or searching through it, can then tell where one request ends and the next begins. The present code only partly delivers that, because the layout is typed out by hand in each string. There is no place that enforces it.

The processed read record is the clearest failure. The common part ends its lines with a plain line feed, and the lines this record adds end with carriage return plus line feed, so one record holds both styles. Worse, the sloped extrapolation line at the end has no terminator at all. The raw read record, by contrast, closes its log text with a line feed after the return bounds line.

With values: take a processed record whose UseSlopedExtrapolation is false. Today the log text ends with the label, a colon, a space and "False", and nothing more. If a caller puts the next record directly behind it, the owner label of that record continues on the same line as "False". After the change the same text ends in "False" and a line feed, so the next owner line begins at the margin.

The at-time record has a related gap. It puts the formatted OpcReqTimes text straight behind the common log text, with no tab in front and no line break behind. The resource text might bring its own, but the code does not guarantee it, and the very same text also goes into the display form, where a tab would be out of place. The layout should not depend on what somebody types into a resource.

The third weakness sits in the common part. Message goes into the log text as it is. Text taken from an exception often runs over several lines, and then only the first of them gets the tab. With the message "Read failed", a line feed and "Node unknown", today's output has a tabbed line ending in "Read failed" and then "Node unknown" at the left margin, exactly where a new record would start. The new output writes "Node unknown" behind two tabs, so it reads as belonging to the line above.

I could repair the strings where they stand: replace the carriage returns, append a line feed here, put a tab there. That would settle two of the three faults, but the message problem would need a helper anyway, and the same pairs of labels and values would still be spelled out twice per record, once for each form. That duplication is probably how the two forms drifted apart. So I prefer to let each record state its lines once and leave the layout to a single class.

That class is OpcRecordLines, a small internal collector. Add takes a label and a value and joins them with the same "label: value" format the strings use now, formatted through string.Format, so numbers and booleans come out as before and a null value still gives an empty text. AddText takes a line that is already complete, which the at-time record needs because its resource text is a format string and not a label.

The request base class then owns both text forms. ToString collects session, request type, status and message, and ToLogFileString collects owner, request type, range, node, status and message, in the order used today. Both then call AddParameterLines, which the three request records override to supply their own lines. I make that hook internal and virtual with an empty body. An abstract one would force any subclass elsewhere to change, while an empty one leaves a subclass that still overrides the two string methods working as it does now.

For the display form I want to keep the present text, including its slightly odd ending. The common lines all end in a line feed, the last parameter line does not. So ToString joins the common lines, adds one line feed, and then joins the parameter lines. For a raw record with a cap of 0 and ReturnBounds true, that still gives the Unlimited text on the cap line and "True" as the final characters. A subclass without parameter lines still gets a text that ends in a line feed, as the base text does today.

The one visible difference in the display form is the processed record, whose own lines now break with a line feed where they had carriage return plus line feed. The session, status and message lines above them already use the plain line feed, so whatever control shows this text has to cope with it already. Still, a quick look at a processed record on screen is worthwhile, as I am only inferring how the text is shown.

In the log form, each collected line first loses tabs and line breaks at its two ends. That covers a message that ends in a line break, which would otherwise leave an empty line in the record, and it covers a resource text that happens to carry its own tab or break, which would otherwise be doubled. I do not strip spaces, so an empty message still leaves the label, colon and space as it does now. Spaces at the start of a continuation line, as in a stack trace, also survive behind the two tabs.

The split into continuation lines has to list carriage return plus line feed before the single characters, otherwise one Windows line break would count as two and produce an empty line in between. An empty line inside a message stays, but it carries the two tabs, so the rule that only the first line of a record starts at the margin holds without exception. The owner line goes through the same path, so a stray break in an owner name cannot fake a record either.

For callers the signatures of ToString and ToLogFileString stay the same, and the program keeps its request log as a list typed as the base class, so calls through that type work as before. The serialized contract is untouched, since the change adds no data member and renames none. What remains to be checked is the code that writes the log file: if it adds its own line break after each record, processed records will now show the empty line that raw records already produce there.

A test should pin the log form of a processed record: no carriage return anywhere, a line feed as last character, and a tab at the start of every line but the first. It should run the same check on an at-time record with three times and on a raw record whose message mixes both kinds of line break and ends in one. For the display form, it should compare the full text of a raw record with the present one, and confirm that a message of several lines appears there without any added tabs.

@@ -3,19 +3,24 @@
  * abstract base holds what every request has in common (session, owner, node, requested time
  * range, message and status) and stamps the time the record is created. Three subclasses add the
  * parameters of raw, processed and at-time history reads. Each request record renders in two ways:
- * ToString gives a compact display and ToLogFileString gives tab-indented text for a log file, and
- * each subclass appends its own lines to the base text. OpcServerLogMessage is a separate, simpler
+ * ToString gives a compact display and ToLogFileString gives tab-indented text for a log file. The
+ * base class builds both; each subclass only states its own lines, once for both forms, and
+ * OpcRecordLines turns the collected lines into text. OpcServerLogMessage is a separate, simpler
  * record for server events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace qualelia.HD.Common.Status
 {
     /// <summary>
     /// The KnownType list has to name every concrete subclass; a serializer handling a member typed
     /// as the base, such as a list of these, rejects a derived type it does not know.
+    /// A subclass with parameters of its own overrides AddParameterLines, which feeds both text
+    /// forms.
     /// </summary>
     [DataContract]
     [KnownType(typeof(OpcHistoryRawRequestLogMessage))]
@@ -155,17 +160,46 @@
 
         public override string ToString()
         {
-            // Session, request type, status and message, each on its own line ending in \n;
-            // subclasses append their lines after the final newline.
-            return $"{Properties.Resources.OpcSession}: {SessionId}\n{string.Format("{0}: {1}\n", Properties.Resources.OpcRequestType, RequestType)}{string.Format("{0}: {1}\n", Properties.Resources.OpcStatusCode, StatusCode)}{Properties.Resources.OpcMessage}: {Message}\n";
-        }
-
+            OpcRecordLines common = new OpcRecordLines();
+            common.Add(Properties.Resources.OpcSession, SessionId);
+            common.Add(Properties.Resources.OpcRequestType, RequestType);
+            common.Add(Properties.Resources.OpcStatusCode, StatusCode);
+            common.Add(Properties.Resources.OpcMessage, Message);
+
+            OpcRecordLines parameters = new OpcRecordLines();
+            AddParameterLines(parameters);
+
+            // Every common line ends in a line break, the last parameter line does not.
+            return common.ToDisplayString() + OpcRecordLines.LineBreak + parameters.ToDisplayString();
+        }
+
+        /// <summary>
+        /// Text for a log file. Only the first line of a record starts at the left margin, and the
+        /// last line is always terminated, so records can be written one after the other.
+        /// </summary>
         public virtual string ToLogFileString()
         {
-            // Unlike ToString, this starts with the owner rather than the session, indents every
-            // later line with a tab, and adds the range and the node. The doubled braces in the
-            // interpolated format leave {0} and {1} for string.Format to fill.
-            return $"{Properties.Resources.OpcUser}: {SessionOwner}\n{string.Format($"\t{{0}}: {{1}}\n", Properties.Resources.OpcRequestType, RequestType)}\t{Properties.Resources.OpctRange}: {RangeIsoFormat}\n\t{Properties.Resources.OpcNode}: {NodeId}\n{string.Format("\t{0}: {1}\n", Properties.Resources.OpcStatusCode, StatusCode)}\t{Properties.Resources.OpcMessage}: {Message}\n";
+            // Unlike ToString, this starts with the owner rather than the session, and adds the
+            // range and the node.
+            OpcRecordLines lines = new OpcRecordLines();
+            lines.Add(Properties.Resources.OpcUser, SessionOwner);
+            lines.Add(Properties.Resources.OpcRequestType, RequestType);
+            lines.Add(Properties.Resources.OpctRange, RangeIsoFormat);
+            lines.Add(Properties.Resources.OpcNode, NodeId);
+            lines.Add(Properties.Resources.OpcStatusCode, StatusCode);
+            lines.Add(Properties.Resources.OpcMessage, Message);
+            AddParameterLines(lines);
+            return lines.ToLogFileString();
+        }
+
+        /// <summary>
+        /// Adds the lines for the parameters of one kind of request. They follow the common lines
+        /// in both text forms, so an override states content only and leaves tabs and line breaks
+        /// to OpcRecordLines.
+        /// </summary>
+        internal virtual void AddParameterLines(OpcRecordLines lines)
+        {
+            // The common part has no parameters of its own.
         }
     }
 
@@ -206,20 +240,13 @@
         [DataMember]
         public bool ReturnBounds { get; set; }
 
-        public override string ToString()
+        internal override void AddParameterLines(OpcRecordLines lines)
         {
             // A cap of 0 is shown as the Unlimited text, e.g. 0 prints that text while 1000 prints
             // "1000".
             string maxValues = MaxValuesPerNode == 0 ? Properties.Resources.Unlimited : MaxValuesPerNode.ToString();
-            // The last line has no trailing newline, while the log file form ends with one.
-            return base.ToString() + $"{Properties.Resources.OpcMaxValuesPerNode}: {maxValues}\n{string.Format("{0}: {1}", Properties.Resources.OpcReturnBounds, ReturnBounds)}";
-        }
-
-        public override string ToLogFileString()
-        {
-            string maxValues = MaxValuesPerNode == 0 ? Properties.Resources.Unlimited : MaxValuesPerNode.ToString();
-            //format is a little bit different to keep clear visibility
-            return base.ToLogFileString() + $"\t{Properties.Resources.OpcMaxValuesPerNode}: {maxValues}\n{string.Format("\t{0}: {1}\n", Properties.Resources.OpcReturnBounds, ReturnBounds)}";
+            lines.Add(Properties.Resources.OpcMaxValuesPerNode, maxValues);
+            lines.Add(Properties.Resources.OpcReturnBounds, ReturnBounds);
         }
     }
 
@@ -284,22 +311,20 @@
 
         /// <summary>
         /// Although this property is private, DataMember still makes the serializer include it;
-        /// outside the class it shows only through the two string methods.
+        /// outside the class it shows only as a line of the two text forms.
         /// </summary>
         [DataMember]
         string AggregationMode { get; set; }
 
-        public override string ToString()
-        {
-            // These lines end with \r\n while the base lines end with \n, and the final line has
-            // no terminator.
-            return base.ToString() + $"{Properties.Resources.OpcAggregationMode}: {AggregationMode}\r\n{string.Format("{0}: {1}\r\n", Properties.Resources.OpcProcessingInterval, ProcessingInterval)}{string.Format("{0}: {1}\r\n", Properties.Resources.OpcUseCapabilities, UseServerCapabilitiesDefaults)}{string.Format("{0}: {1}\r\n", Properties.Resources.OpcUncertainAsBad, TreatUncertainAsBad)}{string.Format("{0}: {1}\r\n", Properties.Resources.OpcPercentBad, PercentDataBad)}{string.Format("{0}: {1}\r\n", Properties.Resources.OpcPercentGood, PercentDataGood)}{string.Format("{0}: {1}", Properties.Resources.OpcUseSlopedExtrapolation, UseSlopedExtrapolation)}";
-        }
-
-        public override string ToLogFileString()
-        {
-            //format is a little bit different to keep clear visibility
-            return base.ToLogFileString() + $"\t{Properties.Resources.OpcAggregationMode}: {AggregationMode}\r\n{string.Format("\t{0}: {1}\r\n", Properties.Resources.OpcProcessingInterval, ProcessingInterval)}{string.Format("\t{0}: {1}\r\n", Properties.Resources.OpcUseCapabilities, UseServerCapabilitiesDefaults)}{string.Format("\t{0}: {1}\r\n", Properties.Resources.OpcUncertainAsBad, TreatUncertainAsBad)}{string.Format("\t{0}: {1}\r\n", Properties.Resources.OpcPercentBad, PercentDataBad)}{string.Format("\t{0}: {1}\r\n", Properties.Resources.OpcPercentGood, PercentDataGood)}{string.Format("\t{0}: {1}", Properties.Resources.OpcUseSlopedExtrapolation, UseSlopedExtrapolation)}";
+        internal override void AddParameterLines(OpcRecordLines lines)
+        {
+            lines.Add(Properties.Resources.OpcAggregationMode, AggregationMode);
+            lines.Add(Properties.Resources.OpcProcessingInterval, ProcessingInterval);
+            lines.Add(Properties.Resources.OpcUseCapabilities, UseServerCapabilitiesDefaults);
+            lines.Add(Properties.Resources.OpcUncertainAsBad, TreatUncertainAsBad);
+            lines.Add(Properties.Resources.OpcPercentBad, PercentDataBad);
+            lines.Add(Properties.Resources.OpcPercentGood, PercentDataGood);
+            lines.Add(Properties.Resources.OpcUseSlopedExtrapolation, UseSlopedExtrapolation);
         }
     }
 
@@ -338,15 +363,11 @@
         [DataMember]
         public int RequestedTimesCount { get; set; }
 
-        public override string ToString()
-        {
-            // The resource text serves as the format string, with the count as its only argument.
-            return base.ToString() + string.Format(Properties.Resources.OpcReqTimes, RequestedTimesCount);
-        }
-
-        public override string ToLogFileString()
-        {
-            return base.ToLogFileString() + string.Format(Properties.Resources.OpcReqTimes, RequestedTimesCount);
+        internal override void AddParameterLines(OpcRecordLines lines)
+        {
+            // The resource text serves as the format string, with the count as its only argument,
+            // so the result is a whole line and not a value that needs a label.
+            lines.AddText(string.Format(Properties.Resources.OpcReqTimes, RequestedTimesCount));
         }
     }
 
@@ -380,4 +401,90 @@
         [DataMember]
         public ServerStatusCode StatusCode { get; set; }
     }
+
+    /// <summary>
+    /// Collects the lines of one request record and lays them out, either for display or for a log
+    /// file. Tabs and line breaks of both forms are decided here and nowhere else.
+    /// </summary>
+    internal sealed class OpcRecordLines
+    {
+        /// <summary>
+        /// The only line break that the layout itself writes.
+        /// </summary>
+        public const string LineBreak = "\n";
+
+        private const string Indent = "\t";
+
+        /// <summary>
+        /// One tab deeper than a normal line, so the rest of a long value is not taken for a field.
+        /// </summary>
+        private const string ContinuationIndent = "\t\t";
+
+        /// <summary>
+        /// Breaks that a value may contain. The two-character break has to come first, otherwise
+        /// it would be split twice.
+        /// </summary>
+        private static readonly string[] m_valueBreaks = { "\r\n", "\n", "\r" };
+
+        private static readonly char[] m_layoutCharacters = { '\t', '\r', '\n' };
+
+        private readonly List<string> m_lines = new List<string>();
+
+        /// <summary>
+        /// Adds a line of the form "label: value". A null value leaves the part after the colon
+        /// empty.
+        /// </summary>
+        public void Add(string label, object value)
+        {
+            m_lines.Add(string.Format("{0}: {1}", label, value));
+        }
+
+        /// <summary>
+        /// Adds a line whose text is already complete.
+        /// </summary>
+        public void AddText(string text)
+        {
+            m_lines.Add(text);
+        }
+
+        /// <summary>
+        /// Lines without indentation and with no break after the last one. Values are shown
+        /// exactly as they were given.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            return string.Join(LineBreak, m_lines);
+        }
+
+        /// <summary>
+        /// The first line starts at the left margin, every other line starts with a tab, and every
+        /// line is terminated, the last one included.
+        /// </summary>
+        public string ToLogFileString()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Indent);
+                }
+                AppendLogLine(text, m_lines[i]);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLogLine(StringBuilder text, string line)
+        {
+            // Tabs and breaks at the ends would disturb the layout, e.g. a message that ends in a
+            // line break would leave an empty line. Spaces are kept.
+            string[] parts = line.Trim(m_layoutCharacters).Split(m_valueBreaks, StringSplitOptions.None);
+
+            text.Append(parts[0]).Append(LineBreak);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                text.Append(ContinuationIndent).Append(parts[i]).Append(LineBreak);
+            }
+        }
+    }
 }
